Incoming multi-user commands don't respect the sub-service lifecycle. A command accepted just before a sub-service stops still has its handler run on the main thread afterwards, even against a later run of the same service. A command that arrives while the service is still starting also runs straight away, before its state is ready.

Commands from an ended run should be ignored with a warning. Derived services should be able to mark handlers that must wait until the service has started, with waiting commands then handled in arrival order. Handlers not marked this way must still run during startup.

ExecuteIncomingCommand makes its only lifecycle decision at the moment a command arrives. It looks at IsRunning, reads the key byte, finds the handler and passes a closure to RunOnMainThread. Nothing in that closure looks at the lifecycle again, so whatever happens between acceptance and execution is invisible to the handler.

That gap matters because the hop to the main thread can take time, and OnStopped clears IsStarted and IsRunning immediately on the calling thread. If a command is accepted and the service then stops, the closure is still waiting and the handler runs against a service that has already torn itself down. If the service is started again first, the old command lands in the new run, which is worse because nothing looks wrong from the handler's side.

The second gap is at the other end. StartSubService sets IsRunning before it calls Start, while IsStarted only turns true in OnStarted. A service whose startup takes a while therefore accepts commands during that window and runs their handlers with IsStarted still false. A handler that needs finished startup state has no help from the base class and has to guard itself.

Checking IsRunning again inside the closure is the obvious small fix, but it only covers half of the first problem. After a stop and a restart IsRunning is true again, so a leftover command would pass. I need to know which run accepted the command, so I keep a run number that goes up in OnStopped and store its value with each accepted command. On the main thread a mismatch means the run has ended, and the command is ignored with a warning, much as commands are when the service isn't running.

I raise the number on stop and not on start deliberately. StartSubService does nothing to prevent a second call while the service is running, and counting there would throw away commands that are perfectly current. Counting in OnStopped ties the number to the event that really ends a run, and an extra OnStopped merely raises it again.

For startup, I don't want to hold every command until IsStarted is true. Some services probably need an incoming message to finish starting, a handshake for example, and holding that message would leave them waiting forever. So the choice belongs to each handler: AddCommand keeps its present meaning, and a new protected AddStartedOnlyCommand registers a handler that waits. It calls AddCommand first, so a duplicate key still throws before anything is marked.

Take a payload whose first byte is 3 and whose second is 42, arriving while IsRunning is true and IsStarted is false. Today the 3 is consumed, the handler is scheduled, and it reads 42 before startup has finished. With the handler registered as started-only, the 3 is consumed in the same way, but the command goes into the held queue and the handler reads 42 only once IsStarted is true. Registered through AddCommand, it runs during startup exactly as it does now.

Now take a fresh service, whose run number is 0. It accepts a command, stops, and is started again before the main thread gets to the closure. Today the handler runs inside the second run. With the new check the command carries 0 while the service is at 1, so it is ignored. A command accepted after the restart carries 1 and runs normally.

Order among the waiting commands needs some care. If a late arrival could run directly while earlier ones were still queued, it would overtake them between IsStarted turning true and the queue being emptied. So every started-only command goes through the queue, even when the service is already started, and the queue is then drained from the front. This also covers a derived type that sets IsStarted through its protected setter without calling OnStarted: the next started-only command releases whatever is waiting.

OnStarted schedules the drain after raising Started, so subscribers normally hear about the start before held commands run. It does so only if the service has registered at least one started-only handler, which means services that don't use the feature get no extra main thread work. If a Started subscriber stops the service, OnStopped has already emptied the queue and the drain finds nothing to do. The same applies when a held command's own handler stops the service, because the drain checks IsStarted again before each item.

Draining several commands in one main thread action introduces a new risk: one throwing handler would strand the commands behind it. I catch around each held command and log through DebugLogException, letting ThreadAbortException through as ExecuteIncomingCommand already does. Ordinary handlers stay outside that catch, so their exceptions go wherever RunOnMainThread sends them today.

Acceptance and stopping may happen off the main thread, so the run number and the queue share a lock. Handlers, log calls and RunOnMainThread all stay outside it, because a handler may well call back into the service, and I can't assume that RunOnMainThread always defers. This leaves a tiny window in which another thread stops the service just after a command has passed its check. Closing it would mean holding the lock while a handler runs, and I don't think that trade is worth the deadlock risk.

Two details deserve a check. The new collections are created by field initializers, which run before the base constructor body, so derived types can register started-only handlers from InitializeCommandHandlers. Held commands also keep their Bytes for longer than one main thread hop; that is fine if each received command owns its data, which is probably so since it already has to survive the hop, but it should be confirmed before a service opts in. Existing callers need no change: ReliableInCommand still checks IsRunning and calls ExecuteIncomingCommand, and TransformSyncSubService still registers through AddCommand.

Tests should use a main thread queue that can be pumped by hand. They should pin that a command accepted before a stop never reaches its handler, with or without a restart, and that an ordinary handler still runs while IsStarted is false. For started-only handlers they should show that nothing runs before OnStarted, that several commands then run in arrival order, that a throwing one doesn't block the next, and that stopping with commands held discards them and warns with their count.

@@ -3,8 +3,10 @@
  * commands to handlers that derived types register, and issues and checks six-digit session ids.
  * Derived types register their handlers in InitializeCommandHandlers, which the base constructor
  * calls. StartSubService and StopSubService drive the virtual Start and Stop, which raise Started
- * and Stopped. Shared objects are read through the owning MultiUserService on each access, except
- * the serialization provider, which is fetched once and cached.
+ * and Stopped. A command is only handled within the run that accepted it, and handlers registered
+ * with AddStartedOnlyCommand wait until the service has started. Shared objects are read through
+ * the owning MultiUserService on each access, except the serialization provider, which is fetched
+ * once and cached.
  */
 using System.Collections.Generic;
 using CalriNia.Services.MultiUser.FileSharing;
@@ -44,6 +46,44 @@
         // Incoming commands
         private readonly Dictionary<int, BaseInCommand> _incomingCommandMap = new Dictionary<int, BaseInCommand>();
 
+        // Keys of the handlers that may only run once the service has started.
+        private readonly HashSet<int> _startedOnlyCommands = new HashSet<int>();
+
+        // Accepted commands for those handlers, in arrival order.
+        private readonly Queue<PendingCommand> _heldCommands = new Queue<PendingCommand>();
+
+        // Guards _heldCommands and _runNumber. Never held while a handler runs.
+        private readonly object _runLock = new object();
+
+        // Goes up whenever the service stops, so a command can be matched to the run that
+        // accepted it.
+        private int _runNumber;
+
+        /// <summary>
+        /// An accepted command together with its handler and the run it belongs to.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public readonly int RunNumber;
+            public readonly bool IsStartedOnly;
+
+            private readonly BaseInCommand _handler;
+            private readonly BaseInCommand _command;
+
+            public PendingCommand(int runNumber, bool isStartedOnly, BaseInCommand handler, BaseInCommand command)
+            {
+                RunNumber = runNumber;
+                IsStartedOnly = isStartedOnly;
+                _handler = handler;
+                _command = command;
+            }
+
+            public void Execute(BinarySerializationProvider serializer)
+            {
+                _handler.CommandAction(serializer, _command);
+            }
+        }
+
         private int _minSessionId => 100000;
         private int _maxSessionId => 999999;
 
@@ -83,12 +123,26 @@
         {
             IsStarted = true;
             Started?.Invoke(subService);
+
+            if (_startedOnlyCommands.Count > 0)
+                DoOnMainThread(ReleaseHeldCommands);
         }
 
         protected void OnStopped()
         {
-            IsStarted = false;
-            IsRunning = false;
+            int droppedCommands;
+            lock (_runLock)
+            {
+                IsStarted = false;
+                IsRunning = false;
+                _runNumber++;
+                droppedCommands = _heldCommands.Count;
+                _heldCommands.Clear();
+            }
+
+            if (droppedCommands > 0)
+                Service.DebugLogWarning($"Service stopped with {droppedCommands} held command(s) -> Ignored!");
+
             // IsStarted and IsRunning are cleared at once on the calling thread, but Stopped is
             // raised later on the main thread.
             DoOnMainThread(() =>
@@ -104,9 +158,28 @@
             _incomingCommandMap.Add(Convert.ToInt32(command.CommandValue), command);
         }
 
+        /// <summary>
+        /// Registers a handler that needs the service to be started. Commands that arrive earlier
+        /// are held and handled in arrival order after the start. Don't use it for a command that
+        /// the service needs in order to finish starting.
+        /// </summary>
+        protected void AddStartedOnlyCommand(BaseInCommand command)
+        {
+            AddCommand(command);
+            _startedOnlyCommands.Add(Convert.ToInt32(command.CommandValue));
+        }
+
         public void ExecuteIncomingCommand(BaseInCommand command)
         {
-            if (!IsRunning)
+            bool isRunning;
+            int runNumber;
+            lock (_runLock)
+            {
+                isRunning = IsRunning;
+                runNumber = _runNumber;
+            }
+
+            if (!isRunning)
             {
                 Service.DebugLogWarning("Service is not running -> Ignored!");
                 return;
@@ -122,7 +195,9 @@
 
                 if (_incomingCommandMap.TryGetValue(commandIndex, out var localCommand))
                 {
-                    Service.RunOnMainThread(() => localCommand.CommandAction(serializer, command));
+                    bool isStartedOnly = _startedOnlyCommands.Contains(commandIndex);
+                    var pending = new PendingCommand(runNumber, isStartedOnly, localCommand, command);
+                    Service.RunOnMainThread(() => HandlePendingCommand(pending));
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -134,6 +209,63 @@
             catch (Exception ex)
             {
                 Service.DebugLogException(ex);
+            }
+        }
+
+        // Runs on the main thread, possibly well after the command was accepted.
+        private void HandlePendingCommand(PendingCommand pending)
+        {
+            bool isCurrentRun;
+            lock (_runLock)
+            {
+                isCurrentRun = pending.RunNumber == _runNumber;
+
+                // Queued even if the service is already started, so that a command can't overtake
+                // earlier ones that are still held.
+                if (isCurrentRun && pending.IsStartedOnly)
+                    _heldCommands.Enqueue(pending);
+            }
+
+            if (!isCurrentRun)
+            {
+                Service.DebugLogWarning("Command belongs to a stopped run -> Ignored!");
+                return;
+            }
+
+            if (pending.IsStartedOnly)
+                ReleaseHeldCommands();
+            else
+                pending.Execute(SerializationProvider);
+        }
+
+        // Runs on the main thread. Does nothing while the service is not started.
+        private void ReleaseHeldCommands()
+        {
+            while (true)
+            {
+                PendingCommand next;
+                lock (_runLock)
+                {
+                    // Checked for every command, since a handler may stop the service.
+                    if (!IsStarted || _heldCommands.Count == 0)
+                        return;
+
+                    next = _heldCommands.Dequeue();
+                }
+
+                try
+                {
+                    next.Execute(SerializationProvider);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not strand the commands behind it.
+                    Service.DebugLogException(ex);
+                }
             }
         }
 
